Mixing the mouse with stick or key input in the pause menu does not work. The hover check runs every frame, so if the cursor is resting over an item, any stick or key step is undone on the next frame and the selection jumps back under the cursor. Keyboard and controller players who leave the mouse over the menu cannot move the selection at all. Hover should only take over the selection when the player actually moves the mouse. Clicks should still select and activate the item under the cursor. The old always-hover behaviour should remain available as an option.

Today `Update` calls `HandleMouseHover` and then `HandleMouseClick`. Both call `CheckMouseHover`, so the raycast runs twice each frame. When it hits a `PauseItem` that is not `pauseItems[currentIndex]`, it deselects the current item, sets `currentIndex` from `GetIndexOfPauseItem`, and selects the hovered one. Nothing in that path checks whether the cursor has moved. A cursor that sits still over an item keeps claiming the selection every frame.

That is the conflict. Stick and key input go through `OnNavigate` and `ChangeSelection`, which step `currentIndex` and call `OnSelect`. The very next `Update` runs the hover raycast again and puts the selection back. Take three items with the cursor parked over the item at index 2 and `currentIndex` at 2. Pressing up calls `ChangeSelection(-1)`, which gives `Clamp(1, 0, 2) = 1` and selects item 1. On the next frame `CheckMouseHover` sees item 2 under the cursor, finds it differs from item 1, and sets `currentIndex` back to 2. The press does nothing the player can see.

The fix is to tell real mouse movement apart from a resting cursor. I will keep the cursor's screen position from the previous frame. A frame counts as "moved" only if the squared distance between the two positions is above the squared `hoverMoveThreshold`, which defaults to 1 pixel. `HandleMouseHover` then runs the raycast only in moved frames. I compare in screen pixels from `Mouse.current.position.ReadValue()`, not in the world space `CheckMouseHover` works in. Screen pixels do not depend on the camera's size or zoom, so one threshold means the same thing everywhere.

I considered another route. Keyboard navigation could set a flag that blocks hover until the mouse moves. That needs the same movement check anyway, and it couples `ChangeSelection` to mouse state. Gating hover on movement alone is simpler. It also covers stick and key input equally, because neither touches the mouse position.

Clicking needs care. Under the old code, a still cursor over an item had already been selected by the hover pass before the click pass ran. With hover gated, that is no longer guaranteed. So `HandleMouseClick` must still select the clicked item itself. It already does this by calling `CheckMouseHover`. I will reorder its condition so `Mouse.current.leftButton.wasPressedThisFrame` is checked first, and the raycast then runs only on press frames. The click still moves the selection to the item under the cursor and submits it. In the example above, clicking with the cursor still over item 2 while `currentIndex` is 1 selects item 2 and calls its `OnSubmit`, the same result the old code gave. It also stops the second raycast from running on every non-click frame.

The first frame after the menu opens is an edge case. `lastMousePosition` holds whatever it held when the menu last closed, or zero on the first open. Comparing against that would count as movement and snap the selection to wherever the cursor sits. I will track whether a previous position exists and clear that in `OnEnable`. The first frame then only records the position and reports no movement. One visible result: opening the menu with the cursor already over an item no longer selects that item until the mouse moves. That is in keeping with the goal, since that selection came from a resting cursor too.

The old behaviour stays reachable through a public `hoverRequiresMouseMovement` bool, which defaults to true. When it is false, `HandleMouseHover` ignores the movement result and runs `CheckMouseHover` every frame, as before. The example scene adds the component with `AddComponent<PauseMenuNavigator>()` and only assigns `pauseItems`, so it gets the new default. The tests read `pauseItems` through `GetComponent`, and that field is unchanged. `hoverMoveThreshold` is public as well, so a scene can raise it if a jittery pointer reports tiny drifts. At 0, any nonzero movement counts.

Other checks: `CheckMouseHover` itself does not change, so its summary comment stays true. The class header comment describes "a hover raycast each frame", which becomes false, so I will reword it to say hover only acts on frames where the cursor moved and that a click selects the item under the cursor. `Mouse.current` is already used without a null check in `CheckMouseHover` and `HandleMouseClick`. The new position read in `Update` follows the same assumption and adds no new failure mode. Keyboard paths, the cooldown coroutine, `Submit` and `GetMeOut` are untouched.

Continuing the example with the new lines: the cursor rests over item 2 and the player presses up. `currentIndex` becomes 1, and the next frame's movement check finds a delta of zero, which is not above 1 squared. Hover is skipped and item 1 stays selected. If the player then nudges the mouse 5 pixels, the squared delta is 25, which is above 1. Hover runs, finds item 2, deselects item 1 and selects item 2.

A test should pin down three things. First, a stationary cursor over one item does not override a key step to another item across several frames. Second, moving the cursor past the threshold does reselect the hovered item. Third, a click with a stationary cursor submits the hovered item, not the keyboard-selected one. A fourth case should set `hoverRequiresMouseMovement` to false and confirm the per-frame snap-back still happens. A last case should check that the first frame after enabling does not count as movement.

@@ -1,9 +1,11 @@
 /*
  * Runs selection for the pause menu's PauseItem list with the PausedMenu action map and the mouse,
  * keeping the selection in currentIndex. Stick or key input steps the index with clamping and a
- * real-time cooldown. A hover raycast each frame can jump to the item under the cursor. Submit or
- * a left click invokes the current item. The map's Pause action disables the InGame Pause action
- * on the PauseMenu found at wake.
+ * real-time cooldown. A hover raycast can jump to the item under the cursor, but only in frames
+ * where the cursor has moved (unless hoverRequiresMouseMovement is off), so a resting cursor does
+ * not pull the selection back after stick or key input. Submit invokes the current item; a left
+ * click selects the item under the cursor and invokes it. The map's Pause action disables the
+ * InGame Pause action on the PauseMenu found at wake.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 public class PauseMenuNavigator : MonoBehaviour
 {
     public PauseItem[] pauseItems;
+    // When true, hovering only changes the selection in frames where the cursor has moved, so a
+    // cursor resting over an item no longer undoes stick or key navigation. Clicks are not affected.
+    public bool hoverRequiresMouseMovement = true;
+    // Distance in screen pixels the cursor must travel between frames to count as movement.
+    public float hoverMoveThreshold = 1f;
+    Vector2 lastMousePosition;
+    bool hasLastMousePosition = false;
     int currentIndex = 0;
     bool canNavigate = true;
     CharacterInput controls;
@@ -38,6 +47,9 @@
     void OnEnable()
     {
         controls.Enable();
+        // The first frame after enabling only records where the cursor is, so opening the menu
+        // with the cursor parked over an item does not count as moving onto it.
+        hasLastMousePosition = false;
     }
 
     void OnDisable()
@@ -98,7 +110,8 @@
 
     void Update()
     {
-        HandleMouseHover();
+        bool mouseMoved = UpdateMouseMovement();
+        HandleMouseHover(mouseMoved);
         HandleMouseClick();
     }
 
@@ -128,14 +141,30 @@
         return false;
     }
 
-    void HandleMouseHover(){
+    void HandleMouseHover(bool mouseMoved){
+        if(hoverRequiresMouseMovement && !mouseMoved) return;
         CheckMouseHover();
     }
 
     void HandleMouseClick(){
-        if(CheckMouseHover() && Mouse.current.leftButton.wasPressedThisFrame){
+        // The press is checked first so the raycast only runs on click frames; CheckMouseHover
+        // then moves the selection to the clicked item even if the cursor has not moved.
+        if(Mouse.current.leftButton.wasPressedThisFrame && CheckMouseHover()){
             pauseItems[currentIndex].OnSubmit();
         }
+    }
+
+    /// <summary>
+    /// Records the cursor's screen position and reports whether it moved farther than
+    /// hoverMoveThreshold since the previous frame. The first call after enabling reports false.
+    /// </summary>
+    bool UpdateMouseMovement(){
+        Vector2 mouseScreenPos = Mouse.current.position.ReadValue();
+        bool moved = hasLastMousePosition
+            && (mouseScreenPos - lastMousePosition).sqrMagnitude > hoverMoveThreshold * hoverMoveThreshold;
+        lastMousePosition = mouseScreenPos;
+        hasLastMousePosition = true;
+        return moved;
     }
 
     /// <summary>
